The journal and message tests each dig into the repository fake's recorded calls by hand. They use Calls.Single().Args[0] in one place and a Where/Select on the method name in another, and they build the same person with Id "7" inline. The single-call checks also never confirm which repository method was called, so a view model that fetched through the wrong method would still pass. The tests should state their expectations once, in one shared form, and those single-call checks should also pin down the method name. Every current assertion must stay.

Three tests talk to the same Doubles fake. Two of them check doubles.Repository.Calls.Single().Args[0]. The journal test compares that value with "7" and the attachment test compares it with 3. The message test builds a different query, Calls.Where(call => call.Name == "MarkMessageReadAsync").Select(call => call.Args[0]). The journal test and the message test also both construct new PersonViewModel { Id = "7" }, and the journal test repeats "7" in its assertion. Nothing ties those two literals together, so someone could change one and leave the other.

The weaker spot is the Single().Args[0] pattern. It confirms that exactly one repository call happened and what its first argument was, but it ignores call.Name. Fake dispatches on method name alone, and the answer is registered by name. If the journal view model called some other repository method with the same Id, and a default answer were available, only the grouping assertions would stand between that and a green test. The message test already shows the fuller form, because it filters by name. The single-call tests simply never adopted it.

I want two small helpers on the test class. FirstArgumentOfOnlyRepositoryCall(method) takes Calls.Single(), asserts that the call's Name equals the given method, and returns call.Args[0]. FirstArgumentsOfRepositoryCalls(method) is the message test's Where/Select, written once with the name as a parameter. It casts each argument to object so it can be returned as IEnumerable<object> whatever the element type of Args turns out to be. Next to them I add a PersonId constant of "7" and a static Person() factory that returns a PersonViewModel with that Id.

One alternative is to route everything, including the single-call checks, through the filtering helper, for example by asserting that FirstArgumentsOfRepositoryCalls("GetJournalEntriesAsync") equals { "7" }. That would quietly loosen the tests. The filter hides any extra calls to other methods, and the current Single() guards against exactly that. Keeping a separate helper that still calls Single() and adds the name check means every existing assertion stays at least as strict and the single-call ones get stricter. I also leave the Files double alone. Its call records are only read through Args here, so building a name check on them would assume something about that fake that I have not checked.

As an example, consider the journal test. Today a single recorded call named "GetJournalEntriesAsync" with Args ["7"] passes, and a single call named anything else with Args ["7"] also passes. With the helper, the first still passes, because Single() succeeds, the name matches and "7" is returned and compared with PersonId. The second now fails on Assert.Equal(method, call.Name). In the attachment test, one call to "GetMessageAttachmentAsync" with Args [3] returns a boxed 3. Assert.Equal(3, …) resolves to the object overload just as it did before, and it compares equal.

The message test keeps its exact meaning. Its call sequence is one GetMessagesAsync call followed by one MarkMessageReadAsync call with argument 2. Filtering by "MarkMessageReadAsync" yields { 2 } and is compared with new object[] { 2 }, as today. The assignment to the already-read message 0 and the repeated assignment to message 1 still add nothing beyond that single entry. The Single()-based helper would be wrong here because the test records two calls, so the filtering helper is the right fit.

One edge case is the order of the checks inside the new helper. Single() runs before the name comparison. Too many or too few calls therefore still fail with LINQ's Single() exception, as today, and only a wrong name produces the new xUnit equality failure. Another is the type inference in Assert.Equal(PersonId, object). With a string and an object, T is inferred as object, which is the same overload the current Assert.Equal("7", Args[0]) probably resolves to, so equality semantics do not change.

No production code changes and no test is removed. Each test keeps its arrange, act and assert shape. The comments about the Id being the first argument of the one call, and about message 2 being marked read once, stay true. The helpers are private, so nothing outside the class depends on their names. The collection attribute and the per-test Doubles instance are untouched, which keeps the Resolver isolation as it is.

@@ -30,6 +30,40 @@
         /// </summary>
         private readonly Doubles doubles = new Doubles();
 
+        /// <summary>
+        /// The Id every test person carries, so a test can check it arrives at the repository.
+        /// </summary>
+        private const string PersonId = "7";
+
+        /// <summary>
+        /// A person view model with <see cref="PersonId"/>, as the journal and message view
+        /// models are opened for.
+        /// </summary>
+        private static PersonViewModel Person()
+        {
+            return new PersonViewModel { Id = PersonId };
+        }
+
+        /// <summary>
+        /// Checks that the repository got exactly one call and that it went to the named method,
+        /// then returns that call's first argument.
+        /// </summary>
+        private object FirstArgumentOfOnlyRepositoryCall(string method)
+        {
+            var call = doubles.Repository.Calls.Single();
+            Assert.Equal(method, call.Name);
+            return call.Args[0];
+        }
+
+        /// <summary>
+        /// The first argument of every repository call to the named method, in the order the
+        /// calls are recorded.
+        /// </summary>
+        private IEnumerable<object> FirstArgumentsOfRepositoryCalls(string method)
+        {
+            return doubles.Repository.Calls.Where(call => call.Name == method).Select(call => (object)call.Args[0]);
+        }
+
         [Fact]
         public void JournalEntriesAreGroupedByYearNewestFirst()
         {
@@ -43,9 +77,9 @@
             });
 
             // The person's Id is passed to the repository, as the first argument of its one call.
-            var groups = new PatientJournalViewModel(new PersonViewModel { Id = "7" }).GroupedEntries.Result;
+            var groups = new PatientJournalViewModel(Person()).GroupedEntries.Result;
 
-            Assert.Equal("7", doubles.Repository.Calls.Single().Args[0]);
+            Assert.Equal(PersonId, FirstArgumentOfOnlyRepositoryCall("GetJournalEntriesAsync"));
             Assert.Equal(new[] { "2024", "2023" }, groups.Select(group => group.Name));
             // Within 2024 the September entry comes before the January one, so entries are ordered
             // newest first inside a group as well.
@@ -60,7 +94,7 @@
                 new Message { Id = 1, Read = true },
                 new Message { Id = 2, Read = false }
             });
-            var messages = new MessagesViewModel(new PersonViewModel { Id = "7" }).Messages.Result;
+            var messages = new MessagesViewModel(Person()).Messages.Result;
             // NotRead is the inverse of Read: message 1 came read and message 2 unread.
             Assert.Equal(new[] { false, true }, messages.Select(message => message.NotRead));
 
@@ -72,7 +106,7 @@
 
             Assert.False(messages[1].NotRead);
             // Only message 2 was marked read at the backend, and only once.
-            Assert.Equal(new object[] { 2 }, doubles.Repository.Calls.Where(call => call.Name == "MarkMessageReadAsync").Select(call => call.Args[0]));
+            Assert.Equal(new object[] { 2 }, FirstArgumentsOfRepositoryCalls("MarkMessageReadAsync"));
         }
 
         [Fact]
@@ -87,7 +121,7 @@
             await new MessageViewModel(new Message { Id = 3, AttachmentName = "brev.pdf" }).GetAttachment();
 
             // The message Id is what the attachment is fetched by.
-            Assert.Equal(3, doubles.Repository.Calls.Single().Args[0]);
+            Assert.Equal(3, FirstArgumentOfOnlyRepositoryCall("GetMessageAttachmentAsync"));
             // The attachment's name is what the temp file is created from.
             Assert.Equal("brev.pdf", doubles.Files.Calls.Single().Args[0]);
             // Host.OpenedUris records what the app opened, so opening the temp file shows as its
